The ChangeZoom event carries much more code than its job needs. Its three listener methods wrap their work in exception handling that changes nothing, each request value is spelled out twice just to be stored and read back, and the meaning of a relative versus an absolute zoom is explained in two places that do not agree. Please simplify it so that the real behaviour stands out and the zoom rule is stated once, correctly. Callers must notice nothing: same constructors, same readable values, same exceptions, and still no effect when nobody listens.

The event does very little: it keeps a combined delegate, calls it with a typed argument, and carries five values describing the zoom request. Most of what I read around that is ceremony. I want to take the ceremony away without changing anything a caller can observe, so each simplification has to be checked against the behaviour it replaces.

The exception handling is the clearest case. Invoke, AddListener and RemoveListener each catch System.InvalidCastException and do nothing but throw it again. A catch whose whole body is a bare throw neither translates nor swallows the exception, and the caller receives the same InvalidCastException as if the try were absent. That also holds when the exception comes from inside a listener rather than from the cast to ChangeZoom.Arguments, because Invoke calls the listeners inside the same try. So all three wrappers can go.

In Invoke the null test has to stay, and so does its position before the cast. Take an argument that implements IEventArgument but is not a ChangeZoom.Arguments. With no listeners, the present code never evaluates the cast and simply returns; with one listener, it throws InvalidCastException. The new single statement gives the same two results. Moving the cast ahead of the test would look tidy, but an event that nobody listens to would then begin to throw, which is a change I do not want.

The comment on Invoke says that a wrong argument type is rethrown. Once there is no rethrow, that wording is false, and it is also loose today because it does not say that the type only matters when somebody is listening. I reword it to say that without listeners nothing happens whatever the argument is, and that with listeners a wrong type fails the cast.

RemoveListener has a second redundancy: it tests m_MethodPointers for null before calling System.Delegate.Remove. The library method already returns null when its source is null, before it compares delegate types, and casting null to ChangeZoom.Delegate succeeds. So removing any delegate from an empty list leaves the field null under both the present and the new lines. I add a short remark on that to the comment, since the explicit test that used to tell the reader so is gone.

There is a subtlety about mismatched delegates. If the list is empty and someone adds a delegate of another type, Combine returns that delegate and the cast fails with InvalidCastException. If the list already holds a listener, Combine itself throws ArgumentException for the mismatch. The existing catch never covered the second case, so it passes straight through today and will do so afterwards. In both cases the assignment does not happen and the list is left as it was.

The value classes repeat themselves in another way. Values declares five private fields, and each has a property whose getter only returns it; Arguments does the same with m_Values and ValueObject. Nothing is computed, converted or checked on the way. An automatic property with a private setter says the same thing in one line, and the constructor assigns the properties directly. Outside code can still only read them, so the promise that every listener sees the same request is kept. The explicit IEventArgument.ValueObject keeps forwarding to the typed property.

I considered keeping the fields and marking them readonly, which would state the immutability more strongly. But that leaves the pairing of field and getter in place, and the pairing is the duplication I am trying to remove. Getter-only automatic properties would offer both, yet they need a newer language version than private setters do. The style here is old, so I prefer the form with the lower requirement. The project's language level is probably sufficient for it, but that should be confirmed by a build.

The documentation has its own duplicate. The comment on IsRelative says that an absolute newZoom of 0.5 makes the current zoom twice as big, while the comment inside the constructor says that an absolute 0.5 sets the zoom to 0.5. The first is only right if the current zoom happens to be 0.25. It also contradicts its own opening sentence, that false means zooming to the specified factor. I keep a single explanation on IsRelative, where someone reading a request looks for it, and use the constructor's example there: from a current zoom of 2.0, a value of 0.5 gives 1.0 when relative and 0.5 when absolute. The arithmetic happens in whoever handles the event, probably the camera, so this corrects a description and not a calculation.

As a concrete check, take new Values(camera, 0.5, true, new Point(100, 50), context). Today the constructor fills five fields and the getters hand back 0.5, true, the point (100, 50) and the same camera and context references. With the new lines the properties receive those values directly and return exactly the same. A newZoom of 0 or -1, or a null camera, is still stored as given, since the constructor keeps validating nothing.

Callers should need no attention. The render canvas and the camera rotation control both build a Values with the five constructor arguments, wrap it in an Arguments and call Invoke, and the camera subscribes with a ChangeZoom.Delegate. All of those signatures stay, as do the property names and types. Only code that reaches the private fields by reflection could tell the difference; I think that is unlikely, but a search for the field names is cheap.

A test should pin the behaviour that the simplification could most easily disturb. Invoking with a foreign argument type should return quietly without listeners and throw InvalidCastException with one. Removing from an empty list should do nothing, and adding then removing a listener should leave later invocations silent. Adding a delegate of another type to an empty list should throw InvalidCastException and leave the event usable. Finally, a request built with distinct values should return each from its own property, which guards against a crossed assignment in the constructor.

@@ -12,16 +12,12 @@
     public class ChangeZoom : IEvent
     {
         /// <summary>
-        /// Raising it with no listeners does nothing. A wrong argument type is rethrown as
-        /// InvalidCastException.
+        /// Raising it with no listeners does nothing, whatever the argument is. With listeners, a
+        /// wrong argument type fails the cast with InvalidCastException.
         /// </summary>
         public void Invoke(object sender, IEventArgument arguments)
         {
-            try
-            {
-                if (m_MethodPointers != null) m_MethodPointers(sender, (ChangeZoom.Arguments)arguments);
-            }
-            catch (System.InvalidCastException) { throw; }
+            if (m_MethodPointers != null) m_MethodPointers(sender, (ChangeZoom.Arguments)arguments);
         }
 
         #region RegisterMethod
@@ -32,17 +28,16 @@
         /// </summary>
         public void AddListener(System.Delegate delegateObject)
         {
-            try { m_MethodPointers = (ChangeZoom.Delegate)System.Delegate.Combine(m_MethodPointers, delegateObject); }
-            catch (System.InvalidCastException) { throw; }
+            m_MethodPointers = (ChangeZoom.Delegate)System.Delegate.Combine(m_MethodPointers, delegateObject);
         }
 
         /// <summary>
-        /// Once the last listener is removed the field returns to null.
+        /// Once the last listener is removed the field returns to null. Removing from an empty
+        /// list does nothing, as Delegate.Remove gives null for a null source.
         /// </summary>
         public void RemoveListener(System.Delegate delegateObject)
         {
-            try { if (m_MethodPointers != null) m_MethodPointers = (ChangeZoom.Delegate)System.Delegate.Remove(m_MethodPointers, delegateObject); }
-            catch (System.InvalidCastException) { throw; }
+            m_MethodPointers = (ChangeZoom.Delegate)System.Delegate.Remove(m_MethodPointers, delegateObject);
         }
 
         #endregion
@@ -55,13 +50,11 @@
         public class Arguments : IEventArgument
         {
             //Constructor
-            public Arguments(Values values) { m_Values = values; }
+            public Arguments(Values values) { ValueObject = values; }
 
             object IEventArgument.ValueObject { get { return ValueObject; } }
 
-            public Values ValueObject { get { return m_Values; } }
-
-            private Values m_Values;
+            public Values ValueObject { get; private set; }
 
             /// <summary>
             /// Values are fixed at construction and exposed read-only, so every listener sees the
@@ -69,39 +62,23 @@
             /// </summary>
             public class Values
             {
-                private double m_NewZoom;
-                private bool m_IsRelative;
-                private System.Drawing.Point m_CentrePoint;
-                private IKnowledgeObjectContext m_Context;
-                private ICamera m_Camera;
-
-                public ICamera Camera { get { return m_Camera; } }
+                public ICamera Camera { get; private set; }
 
                 /// <summary>The new zoom to be achieved</summary>
-                public double NewZoom
-                {
-                    get { return m_NewZoom; }
-                }
+                public double NewZoom { get; private set; }
 
-                ///<summary>If false, we zoom to the specified factor.
-                ///If true, we zoom to zoom * specified.
-                ///eg: If true, and newZoom is 0.5, halve the current zoom.
-                ///If false, and newZoom is 0.5, make a current twice as big.</summary>
-                public bool IsRelative
-                {
-                    get { return m_IsRelative; }
-                }
+                /// <summary>
+                /// If false, we zoom to the specified factor.
+                /// If true, we zoom to zoom * specified.
+                /// eg: With a current zoom of 2.0 and a newZoom of 0.5, true gives 1.0,
+                /// while false sets the zoom to 0.5.
+                /// </summary>
+                public bool IsRelative { get; private set; }
 
                 /// <summary>The centre point of the zoom in screen coords</summary>
-                public System.Drawing.Point CentrePoint
-                {
-                    get { return m_CentrePoint; }
-                }
+                public System.Drawing.Point CentrePoint { get; private set; }
 
-                public IKnowledgeObjectContext Context
-                {
-                    get { return m_Context; }
-                }
+                public IKnowledgeObjectContext Context { get; private set; }
 
                 /// <summary>
                 /// Nothing is validated. Camera and context may be null, and newZoom is stored as
@@ -109,13 +86,11 @@
                 /// </summary>
                 public Values(ICamera camera, double newZoom, bool isRelative, System.Drawing.Point centre, IKnowledgeObjectContext context)
                 {
-                    m_Camera = camera;
-                    // Example: with a current zoom of 2.0, a relative value of 0.5 gives 1.0,
-                    // while an absolute value of 0.5 sets the zoom to 0.5.
-                    m_NewZoom = newZoom;
-                    m_IsRelative = isRelative;
-                    m_CentrePoint = centre;
-                    m_Context = context;
+                    Camera = camera;
+                    NewZoom = newZoom;
+                    IsRelative = isRelative;
+                    CentrePoint = centre;
+                    Context = context;
                 }
             }
         }
